The prayer guide's step conditions can only wait for a window to be open. Configured steps that should show only after the shop or team window closes, or after the card picker has gone, cannot say so. Guide data needs conditions for those closed-window states.

CheckCondition first checks the player's level and that DayRewardUI is closed. It then switches on guideItem.Condition. Every text it recognises asks whether some window is open: "商城界面已打开" tests GoldShopMainUI, "阵容界面已打开" tests TeamCardInfoUI, and "阵容界面神将列表已打开" tests TeamSelectCardUI. Any other text goes to base.CheckCondition(). Refresh calls CheckCondition on every pass, so a step hides as soon as its window closes. No step, however, can wait for a window to close. A step that follows 70060 has no way to wait until the shop is gone. Step 70130 anchors to TeamCardInfoUI.closeBtn, and "阵容界面已打开" is still true while TeamSelectCardUI sits on top, so the close button can be highlighted behind the picker.

I want to add condition texts rather than special-case step ids in Refresh. The guide data already chooses behaviour through Condition text, and Refresh keeps doing one job: finding the anchor. There are three new texts. "商城界面已关闭" is true when GoldShopMainUI is not open. "阵容选将已完成" is true when TeamCardInfoUI is open and TeamSelectCardUI is not. "阵容界面已关闭" is true when TeamCardInfoUI is not open. Each goes next to the open-window case for the same window, so the switch still reads in flow order.

The level and DayRewardUI gates still run before the switch, so they apply to the new texts too. Existing texts and the empty-condition path keep their behaviour. Only these three strings stop going to base.CheckCondition(). That base call probably does not recognise them anyway, but that should be checked. Since Refresh re-evaluates the condition each time, a step using "阵容选将已完成" closes again if the picker is reopened.

Take condition "阵容选将已完成" with both TeamCardInfoUI and TeamSelectCardUI open. Today the text falls through to base.CheckCondition(). With the new case it returns false, and Refresh closes the guide. Once the picker closes it returns true, and step 70130 can anchor to closeBtn. For "商城界面已关闭" with the shop open, the answer becomes false; after closeBtn is pressed it becomes true. A test should cover both window states for each new text.

@@ -188,6 +188,9 @@
                 return UIBaseMgr.GetInstance().UIIsOpen("TownMapUI"); // 会和UITOWN重叠故此再检查
             case "商城界面已打开":
                 return UIBaseMgr.GetInstance().UIIsOpen("GoldShopMainUI");
+            // Waits for the shop to be closed again, e.g. for a step after 70060.
+            case "商城界面已关闭":
+                return !UIBaseMgr.GetInstance().UIIsOpen("GoldShopMainUI");
             // Requires the prayer dialog to be the enabled part of the shop, not just the shop
             // open; a null shop returns false before prayDlg is touched.
             case "祈福界面已打开":
@@ -210,6 +213,14 @@
                 return UIBaseMgr.GetInstance().UIIsOpen("TeamCardInfoUI");
             case "阵容界面神将列表已打开":
                 return UIBaseMgr.GetInstance().UIIsOpen("TeamSelectCardUI");
+            // Requires the team window with the card picker already closed, so a step on
+            // TeamCardInfoUI.closeBtn does not show behind TeamSelectCardUI.
+            case "阵容选将已完成":
+                return UIBaseMgr.GetInstance().UIIsOpen("TeamCardInfoUI")
+                    && !UIBaseMgr.GetInstance().UIIsOpen("TeamSelectCardUI");
+            // Waits for the team window to be closed, ending the team part of the flow.
+            case "阵容界面已关闭":
+                return !UIBaseMgr.GetInstance().UIIsOpen("TeamCardInfoUI");
         }
         // Unmatched condition text is delegated to BaseGuide.
         return base.CheckCondition();
